The local database has no way to wipe all stored data in one step. A full reset (before a complete resync, or when the cached data must be thrown away) means calling the per-table clear once for each of the thirteen tables. Each call is a separate statement, so another thread can read a half-cleared database, and a failure partway leaves some tables empty and others not. The list of tables also exists in only one place, so any reset list kept elsewhere can fall out of step with it. I want a single all-or-nothing reset that also reclaims the freed space.

Today the class opens its shared connection lazily. Inside the `Connection` getter it calls `CreateTable<T>()` once for each of thirteen entity types, from `Configuration` to `Ranking`, before publishing `_connection`. That getter is the only place in the program that knows which tables the app stores. Callers empty tables one at a time: the app data code calls `Database.ClearTable<Match>()`, which runs a single `DeleteAll<T>` under the lock and then releases it.

The gap shows when everything has to go at once. To empty the whole store, a caller would issue thirteen `ClearTable` calls. Each takes the lock, deletes, and lets go again. Between two of them another thread can take the lock and read a mix, for example `Match` already empty while `Ranking` still holds the standings computed from those matches. If one delete throws, the earlier ones are already committed, and nothing puts them back. The caller also has to copy the list of thirteen types out of the getter. When a new table is added to the getter, that copy goes stale without any warning, and the reset quietly leaves the new table's rows behind.

`ReplaceItems` already shows how the class handles a multi-step write that must look atomic. It takes the lock and wraps the delete and insert in `RunInTransaction`, so readers never see the emptied table. A full reset needs the same guarantee across all tables, so it belongs in this class, under the same lock and in one transaction.

To keep the set of tables defined once, I move it out of the getter into a static array of small table descriptors. A generic method like `CreateTable<T>` cannot be stored in an array directly. So I add a private abstract `TableDefinition` with `Create` and `Clear` methods, and a sealed generic `TableDefinition<T>` whose overrides call `connection.CreateTable<T>()` and `connection.DeleteAll<T>()`. These are the same calls the file already makes. The array `tables` lists the thirteen types in the order the getter uses now. The getter then loops over it instead of spelling out thirteen calls, so tables are still created in the same order and `_connection` is still assigned only after every table exists. The comment above the getter stays true, because `Create` still goes through `CreateTable`, which keeps existing tables and rows.

I considered the non-generic overloads that take a `Type`, which would let the array hold plain `typeof` values. I prefer to call only the generic members the file already uses. That keeps the behaviour identical to what the getter does today and does not depend on which overloads this version of the library provides. A second, parallel list of clear actions would bring back exactly the duplication I want to remove, so each descriptor carries both operations.

The new public `ClearAll` takes `locker`, reads `Connection` once into a local, and runs every `table.Clear(connection)` inside one `RunInTransaction`. If any delete throws, the transaction rolls back and every table keeps its rows, and the exception still reaches the caller. Because the lock is held for the whole reset, no other public method can run between the deletes, so no reader can see a partial state. The class-level promise that `Connection` is reached only inside the lock still holds.

After the transaction commits, `ClearAll` runs `VACUUM`. A full wipe frees the most space of any operation, and `VACUUM` is refused inside an open transaction, so it has to come after the delete block rather than inside it. I call `connection.Execute("VACUUM")` directly instead of going through `Vacuum()`. The lock is re-entrant, so the existing method would work too, but the direct call keeps the whole reset visibly inside one lock block. Callers will notice the vacuum: `ClearAll` rebuilds the file and takes longer than the deletes alone. I do not state this in the method's comment. `UpdateManager` already calls `Database.Vacuum()` on its own, and an extra vacuum on an empty database is cheap, so nothing breaks if it still does.

The existing methods stay as they are. `ClearTable`, `SaveItems`, `ReplaceItems` and the query methods keep their signatures and behaviour, so `ClearTable<Match>()` and `SaveItems(items)` in the data layer compile and act exactly as before. The database file, its name and its schema do not change. The only structural change is the order in which `CreateTable` is called, and the array keeps that order unchanged.

An example makes the difference concrete. Suppose `Match` holds 64 rows and `Ranking` 32, and a caller wants a clean store. Today it calls `ClearTable<Match>()` and then `ClearTable<Ranking>()`. In the gap between them, a reader under the lock sees zero matches and 32 rankings. If the second call fails, the store stays in that state. With the new lines, one `ClearAll()` call leaves both counts at zero together, or, if a delete fails, at 64 and 32 as before. The file then shrinks once the vacuum runs.

A second case covers maintenance. Say someone later adds a new entity type and appends it to the `tables` array. Opening the connection creates its table, and `ClearAll` empties it, with no second place to update. Before, creation lived inline in the getter, and any reset written elsewhere would have missed the new type.

Edge cases. Calling `ClearAll` on a fresh install first opens the connection, creating all tables, and then deletes from empty tables, which is harmless. Running `ClearAll` while another thread is mid-`ReplaceItems` is ordered by the lock, so one finishes before the other starts. Nested classes inside a static class are allowed. So are the non-generic and generic `TableDefinition` types side by side, since they differ in arity. `DeleteAll<T>` opens no transaction of its own, so nothing nests inside the outer one.

A test should open a database, insert rows into at least two tables, call `ClearAll`, and assert that `CountTable<T>()` is zero for every type in the list. A second test should make one clear fail partway and check that the earlier tables still hold their rows afterwards. A third should check that a database created through the new loop has the same tables as before, with existing rows left untouched on reopen.

@@ -1,8 +1,9 @@
 /*
  * Wraps one shared SQLite connection to wk2014.db3 in the app's personal folder, and all reads and
  * writes go through it. The connection is opened on first use, which also creates every table the
- * app stores. Each public method takes the same lock around its call, so access from background
- * threads is serialized, and the private Connection property is reached only inside that lock.
+ * app stores. That set of tables is listed once, and ClearAll empties exactly the same set. Each
+ * public method takes the same lock around its call, so access from background threads is
+ * serialized, and the private Connection property is reached only inside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         private static readonly object locker = new object();
         private static SQLiteConnection _connection;
 
+        // Every table the app stores, in creation order. Opening the connection creates each of
+        // them and ClearAll empties each of them, so a new table is added here and nowhere else.
+        private static readonly TableDefinition[] tables =
+        {
+            new TableDefinition<Configuration>(),
+            new TableDefinition<Update>(),
+            new TableDefinition<UpdateDevice>(),
+            new TableDefinition<MenuItem>(),
+            new TableDefinition<Pagina>(),
+            new TableDefinition<Speelstad>(),
+            new TableDefinition<Deelnemer>(),
+            new TableDefinition<Video>(),
+            new TableDefinition<Vertaling>(),
+            new TableDefinition<RSSEntry>(),
+            new TableDefinition<Competition>(),
+            new TableDefinition<Match>(),
+            new TableDefinition<Ranking>()
+        };
+
         public static string DatabasePath
         {
             // SpecialFolderOption.Create makes the folder when it is missing, so opening the file
@@ -36,19 +56,8 @@
                 if (_connection == null)
                 {
                     var connection = new SQLiteConnection(DatabasePath);
-                    connection.CreateTable<Configuration>();
-                    connection.CreateTable<Update>();
-                    connection.CreateTable<UpdateDevice>();
-                    connection.CreateTable<MenuItem>();
-                    connection.CreateTable<Pagina>();
-                    connection.CreateTable<Speelstad>();
-                    connection.CreateTable<Deelnemer>();
-                    connection.CreateTable<Video>();
-                    connection.CreateTable<Vertaling>();
-                    connection.CreateTable<RSSEntry>();
-                    connection.CreateTable<Competition>();
-                    connection.CreateTable<Match>();
-                    connection.CreateTable<Ranking>();
+                    foreach (var table in tables)
+                        table.Create(connection);
                     _connection = connection;
                 }
                 return _connection;
@@ -65,6 +74,25 @@
         {
             lock (locker)
                 Connection.DeleteAll<T>();
+        }
+
+        public static void ClearAll()
+        {
+            lock (locker)
+            {
+                // Every table is emptied in one transaction under the lock, so readers never see
+                // some tables emptied and others not, and a failed delete rolls back the others.
+                var connection = Connection;
+                connection.RunInTransaction(delegate
+                {
+                    foreach (var table in tables)
+                        table.Clear(connection);
+                });
+
+                // VACUUM cannot run inside a transaction, so the freed space is reclaimed only
+                // after the deletes have been committed.
+                connection.Execute("VACUUM");
+            }
         }
 
         public static void SaveItems<T>(IEnumerable<T> items) where T : new()
@@ -111,5 +139,27 @@
             // Rebuilds the database file to reclaim the space left by deleted rows.
             Execute("VACUUM");
         }
+
+        /// <summary>
+        /// Eén tabel uit de database, zodat aanmaken en leegmaken dezelfde lijst gebruiken
+        /// </summary>
+        private abstract class TableDefinition
+        {
+            public abstract void Create(SQLiteConnection connection);
+            public abstract void Clear(SQLiteConnection connection);
+        }
+
+        private sealed class TableDefinition<T> : TableDefinition where T : new()
+        {
+            public override void Create(SQLiteConnection connection)
+            {
+                connection.CreateTable<T>();
+            }
+
+            public override void Clear(SQLiteConnection connection)
+            {
+                connection.DeleteAll<T>();
+            }
+        }
     }
 }
